Encoding a Profile8 document mixes several jobs in one method. The choice between the strict and the import checks is spelled out three times, once per format, among the steps that reduce the document, and the behavior section is written inline while the other Profile8 sections have writers of their own. The order of check and reduction is hard to see and easy to break when a rule or format changes. Restructure the encoding so that order reads plainly and each format's check stands alone. Output bytes, exception types, messages, parameter names and the order of checks must stay exactly as they are.

EncodeCore carries the whole encoding for both entry points, and its repairable flag decides how a bad document is refused. In repairable mode the RequireAddressable method of the Portability class for that format is called and throws by itself. Otherwise the Error method of the Validation class is asked for a message, and a non-null message becomes an ArgumentException. That pair of branches appears three times, for Profile8, Profile7 and Profile6, with only the type names and the local variable names changing between them.

Nothing here is wrong in its result. The trouble is that the important property of the method, that each form is checked before the next one is built from it, is buried under the repeated branches. The three error locals, error, profile7Error and profile6Error, have different names even though each is scoped to its own else branch. Someone who adds a rule to one pair has to compare all three by eye to be sure that they still agree, and a step moved by accident would not stand out.

The behavior object is the other odd piece. Trim, tactical keys and the hide-overlay binding are each one call to a writer, and then the method drops down to individual property writes for visibility, onDemandTimeoutMilliseconds and tacticalMouseEnabled. The body therefore changes level at the last entry of the section list. Giving behavior its own writing step makes the object body a plain list of sections.

I want three overloads of one check, RequireEncodable, taking the document form and the repairable flag. EncodeCore then reads as check, reduce, check, reduce, check, write. A single generic helper that takes two delegates would remove even the last bit of repetition, but the call sites would then have to pass both method groups for each format, which puts the pairing back where I am trying to clear it away. Overloads let the document type choose the pair, and a mismatch between a Profile7 document and a Profile6 check should not compile unless those types are related, which I doubt.

I considered gathering all the checks in front of the reductions and decided against it. The Profile7 form is made from the Profile8 content, and the Profile6 form from profile7.Content and profile7.Appearance, so checking late or in bulk would run a reduction on a document that its own format has already refused. It could also change which message a caller sees when more than one format objects. Keeping the sequence means the first refusal stays the first refusal.

The parameter name on the exception needs care. Today all three throws use nameof(profile), including the ones for the reduced forms, because profile is what the caller passed. Inside an overload, nameof refers to the overload's own parameter, so each one has to call it profile as well, not profile7 or profile6. Take a strict encode where Profile7Validation.Error returns the text "bad cover". The present lines throw an ArgumentException with ParamName "profile" and that text. The new lines call RequireEncodable(profile7, repairable), whose parameter is named profile, so ParamName and message come out identical. With repairable true, both versions go to Profile7Portability.RequireAddressable and let whatever it throws pass through.

For the output, take a behavior with a timeout of 1500 and the tactical mouse enabled. The present lines write an object named behavior holding the visibility text, then onDemandTimeoutMilliseconds as 1500, then tacticalMouseEnabled as true. WriteBehavior makes the same five writer calls in the same order, at the same point after the hide-overlay binding, so the bytes do not move. That matters beyond neatness: the migration receipt code compares encoded bytes with SequenceEqual, and the profile store hashes them, so even a reordered property would be a visible break.

Encode and EncodeForImport keep their signatures and still pass false and true for repairable, so no caller has to change. The summary on EncodeCore describes how the two modes report a refusal, which will belong to the checks. I move that explanation there and let EncodeCore's summary state the ordering instead. WriteBehavior takes the whole document, which leaves the reading of profile.Behavior inside it and keeps the call short.

A test should pin the encoded bytes of a representative profile in both modes against a fixed expectation, with every behavior field set to something other than its default. It should also make a strict encode fail at the Profile8 check and, if such a document can be built, at an older format's check, asserting the message and a ParamName of "profile" in each case. Whether the Profile8 rules already catch everything the older ones do still has to be checked; if they do, the later refusals are probably unreachable through Encode, and the first case is enough.

@@ -26,13 +26,12 @@
     internal static byte[] EncodeForImport(Profile8Document profile) => EncodeCore(profile, repairable: true);
 
     /// <summary>
-    /// In repairable mode, the Portability checks throw directly. Otherwise each Validation error
-    /// message becomes an ArgumentException naming profile.
+    /// Each form is checked before the next older form is built from it, and nothing is written
+    /// until all three have passed.
     /// </summary>
     private static byte[] EncodeCore(Profile8Document profile, bool repairable)
     {
-        if (repairable) Profile8Portability.RequireAddressable(profile);
-        else if (Profile8Validation.Error(profile) is { } error) throw new ArgumentException(error, nameof(profile));
+        RequireEncodable(profile, repairable);
         // Trim, TacticalKeys and HideOverlayBinding are cleared so the Profile7 checks see only
         // what that format can hold. The Profile8 fields are written later from the original
         // content.
@@ -43,11 +42,9 @@
             }) with { TacticalKeys = null, HideOverlayBinding = null },
             profile.Appearance,
             profile.Cover);
-        if (repairable) Profile7Portability.RequireAddressable(profile7);
-        else if (Profile7Validation.Error(profile7) is { } profile7Error) throw new ArgumentException(profile7Error, nameof(profile));
+        RequireEncodable(profile7, repairable);
         Profile6Document profile6 = new(profile7.Content, profile7.Appearance);
-        if (repairable) Profile6Portability.RequireAddressable(profile6);
-        else if (Profile6Validation.Error(profile6) is { } profile6Error) throw new ArgumentException(profile6Error, nameof(profile));
+        RequireEncodable(profile6, repairable);
         using MemoryStream stream = new();
         using (var writer = new Utf8JsonWriter(stream, WriterOptions))
         {
@@ -58,11 +55,7 @@
             Profile8TrimRepresentation.Write(writer, profile.Content);
             Profile8TacticalKeys.Write(writer, profile.Content.TacticalKeys);
             Profile8HideOverlayBinding.Write(writer, profile.Content.HideOverlayBinding);
-            writer.WriteStartObject("behavior");
-            writer.WriteString("visibility", profile.Behavior.Visibility.ToString());
-            writer.WriteNumber("onDemandTimeoutMilliseconds", profile.Behavior.OnDemandTimeoutMilliseconds);
-            writer.WriteBoolean("tacticalMouseEnabled", profile.Behavior.TacticalMouseEnabled);
-            writer.WriteEndObject();
+            WriteBehavior(writer, profile);
             writer.WriteEndObject();
         }
         // The writer is disposed before the buffer is read, so all of its output has been flushed
@@ -70,6 +63,38 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// In repairable mode, the Portability check throws directly. Otherwise the Validation error
+    /// message becomes an ArgumentException. Every overload names its parameter profile, because
+    /// that is the argument the caller of Encode passed.
+    /// </summary>
+    private static void RequireEncodable(Profile8Document profile, bool repairable)
+    {
+        if (repairable) Profile8Portability.RequireAddressable(profile);
+        else if (Profile8Validation.Error(profile) is { } error) throw new ArgumentException(error, nameof(profile));
+    }
+
+    private static void RequireEncodable(Profile7Document profile, bool repairable)
+    {
+        if (repairable) Profile7Portability.RequireAddressable(profile);
+        else if (Profile7Validation.Error(profile) is { } error) throw new ArgumentException(error, nameof(profile));
+    }
+
+    private static void RequireEncodable(Profile6Document profile, bool repairable)
+    {
+        if (repairable) Profile6Portability.RequireAddressable(profile);
+        else if (Profile6Validation.Error(profile) is { } error) throw new ArgumentException(error, nameof(profile));
+    }
+
+    private static void WriteBehavior(Utf8JsonWriter writer, Profile8Document profile)
+    {
+        writer.WriteStartObject("behavior");
+        writer.WriteString("visibility", profile.Behavior.Visibility.ToString());
+        writer.WriteNumber("onDemandTimeoutMilliseconds", profile.Behavior.OnDemandTimeoutMilliseconds);
+        writer.WriteBoolean("tacticalMouseEnabled", profile.Behavior.TacticalMouseEnabled);
+        writer.WriteEndObject();
+    }
+
     public static Profile8Document Decode(byte[] bytes) => DecodeCore(bytes, repairableCover: false);
 
     internal static Profile8Document DecodeForImport(byte[] bytes) => DecodeCore(bytes, repairableCover: true);
